Nothing ever fills in the box the bike is meant to carry: the trigger handlers are empty, so picking up and dropping only work if something else hands over a box. Riding up to a box should make it the one to pick up, with a configurable tag.

PickedItem, DropedItem and FailedToDeliver all start with a check that _box is not null and otherwise do nothing. OnTriggerEnter and OnTriggerExit are empty, so nothing in this component ever assigns _box. As things stand, a rider who drives onto a box and triggers the pickup gets no response: the box is not parented to _parent, and no destination is chosen.

I want the trigger to remember a box when it enters and forget it when the bike moves away. To decide what counts as a box I add a public BoxTag field, defaulting to "Box", and require the collider to have a BoxCollider too, since every path in the class calls GetComponent<BoxCollider>() on _box. Checking only for a BoxCollider would also catch ramps, crates and parts of the bike, so a tag that can be set in the inspector is the safer option. A layer mask would work as well, but a tag matches the single kind of object this class handles.

There are two edge cases. First, while a box is carried, another tagged box entering the trigger must not replace it, because the carried one would then never be dropped or destroyed. OnTriggerEnter therefore returns early when _box is already parented to _parent. Second, OnTriggerExit only clears _box when the collider that leaves is _box itself and the box is not parented to _parent. Disabling the collider during pickup then cannot drop the reference. PickedItem parents the box before it disables the collider anyway. After a drop the reference stays until the bike leaves the trigger or Destroy runs, the same as today. Callers that set up _box some other way and call PickedItem or DropedItem directly keep their current behaviour, because those methods are unchanged.

For example, a box tagged "Box" enters the trigger. Today _box stays null and PickedItem does nothing. With the change _box becomes that box, and PickedItem moves it to _pickPoint and calls SetDestination. An untagged BoxCollider object gives null in both cases. A test should check that a tagged box is adopted, that a second box does not displace a carried one, and that leaving the trigger before pickup clears the box.

@@ -16,6 +16,8 @@
     public GameObject DestinationPoint;
     public BikeComponents comp;
     public BoxDelivery Delivery;
+    // Tag a collider must carry to be picked up when the bike reaches it.
+    public string BoxTag = "Box";
 
     GameObject tempDes;
     GameObject _box;
@@ -29,12 +31,24 @@
 
     void OnTriggerEnter(Collider col)
     {
-
+        // Never swap out a box that is already being carried.
+        if (_box != null && _box.transform.parent == _parent)
+        {
+            return;
+        }
+        if (col.CompareTag(BoxTag) && col.GetComponent<BoxCollider>() != null)
+        {
+            _box = col.gameObject;
+        }
     }
 
     void OnTriggerExit(Collider col)
     {
-
+        // Forget a box the bike only passed by, but keep one that is being carried.
+        if (_box != null && col.gameObject == _box && _box.transform.parent != _parent)
+        {
+            _box = null;
+        }
     }
 
     public void PickedItem()
